Several lists built from voice-room replies come back in an unpredictable order. The listener, ranking and gift-wall readers sort with a sort that is not stable, so rows that compare equal can swap places from one refresh to the next. This matters most for rankings, where the top-ten cut can drop a different tied row each time. The gift catalogue reads each gift's sortOrder but never applies it. Every sorted list should keep the server's order for tied rows, so the same reply always gives the same result, and the catalogue should come back ordered by sortOrder.

Today every ordering in the parser goes through `List<T>.Sort`. The comment above the listener sort already admits the flaw: it says the sort is not stable and that ties beyond role rank and VIP status "end up in no fixed order". The same holds, without the admission, for `Rankings`, which sorts by `Gems` descending, and for `Wall`, which sorts the gift counts descending. `List.Sort` is an introspective sort. It gives no promise about the relative order of equal elements, and for larger inputs that order depends on the pivots.

In a live room this shows up directly. Two listeners with the same role and VIP flag can trade places whenever the listener list is fetched again. Two gifts on a wall with the same count can swap. Rankings are the worst case because of the cut that follows the sort. `outList.RemoveRange(10, outList.Count - 10)` keeps the first ten after sorting. If the tenth and eleventh rows share a total, which of them survives is up to the sort, so one player can appear and vanish between identical replies.

The catalogue has a related gap. `Gift` parses `sortOrder` into `SortOrder`, but `Catalog` returns the gifts in whatever order the rows came, so that field has no effect on what this parser produces. The gift tabs probably just filter this list by category, which means within-tab order is currently the server's row order and not the order the data describes.

The rule I want everywhere is simple. Sort by the keys that exist, and when two rows tie on all of them, keep the order the server sent. The server is the only party that knows a meaningful secondary order, such as join time for listeners or who reached a total first in rankings, and it already expresses that through row order. Inventing a client-side tie-breaker such as the gift id would be arbitrary and would disagree with the server.

I can see two ways to get stability. The first is to decorate each element with its index, sort the pairs with `List.Sort`, and compare indices on a tie. The second is a small stable merge sort in the file. I prefer the merge sort. It needs no wrapper pairs and no second comparison closure. It has a natural shortcut: when the last element of the left half is not greater than the first of the right half, the halves are already in order and no merge is needed. Ranking replies very likely arrive already sorted by the server, and with that shortcut a sorted input costs only one comparison per merge step. The helper copies into an array, sorts with one scratch buffer, and writes the result back through the indexer. It takes `IList<T>` so that it works for `wall.Items` and `outList`, which are plainly lists because `Sort` and the capacity constructor are used on them, and also for `cat.Items`, which is only seen here through `Add` and `Count`. It is probably a `List<GiftDef>` as well, which converts implicitly.

The heart of the stability argument is the merge step. It takes from the right half only when the right element is strictly smaller than the left one. On a tie the left element, which came earlier in the input, goes first. The shortcut is safe for the same reason: when `cmp(left end, right start) <= 0`, every left element already precedes or equals every right element, and leaving them in place keeps the input order of equals.

For listeners, the comparison lambda stays exactly as it is: role rank from `Rank`, then `b.Person.Vip.CompareTo(a.Person.Vip)` so VIPs come first within a rank. Only the call that runs it changes from `outList.Sort` to the stable helper. Its lambda block still closes with `});`, so the shape stays the same. The comment that says ties end up in no fixed order becomes false, and I rewrite it to say that full ties keep server order.

For rankings, the descending `Gems` comparison is unchanged, and the top-ten cut after it is unchanged. I add a short comment explaining that stability is what makes the cut repeatable. For example, take rows A 50, B 30 and C 30 in that order. Today the result may be A, B, C or A, C, B. After the change it is always A, B, C. With eleven rows where the rows at positions ten and eleven both total 20, today either may be kept. After the change, the one that appeared earlier in the reply is kept and the later one is dropped, every time.

For the wall, the count-descending comparison stays, and the comment gains the tie rule. Items rose 3, star 3, heart 5 give heart, rose, star after the change. Today rose and star may come in either order. Entries without a `giftId` are still skipped before sorting, and the total is untouched.

For the catalogue, I sort `cat.Items` ascending by `SortOrder` after the rows are read and before the emptiness check. A missing `sortOrder` defaults to 0 in `Gift`, so such gifts sort before any positive order. Among themselves they keep the server's order, which means a reply that sends no `sortOrder` at all comes back exactly as it does today. Negative orders sort first, as the numbers say. I do not treat 0 as "unspecified" and push it last. That would need a different sentinel in `GiftDef.SortOrder`, which callers can see, and I am not changing that value. `Catalog` still returns null when no row has an id, because the sort runs only on the collected items and the count check after it is unchanged.

Nothing else in the file sorts. `History` and the two live-event readers keep their server order and are untouched. The file header describes the parser's behaviour, so I add a sentence there saying that every sorted list is stable and that the catalogue follows sortOrder. No public signature changes. `Catalog`, `Listeners`, `Rankings` and `Wall` keep their names and return types, and callers such as the catalogue load through `One(r, MajlisJson.Catalog(r.Body))` and the listener and ranking fetches get the same types. The only difference they can observe is the ordering: a fixed order for ties in the three sorted lists, and `SortOrder` order for the catalogue.

Tests should pin the behaviour with ties. A rankings reply of twelve rows where positions ten and eleven tie should keep the earlier one, on repeated parses. A listener reply with several plain listeners of equal role and VIP status should come back in reply order, while a VIP listener and a host from later in the reply still move up. A wall with equal counts should preserve item order. A catalogue with sortOrders 2, 0, 1, 0 should come back 0, 0, 1, 2, with the two zeros in reply order. The helper itself deserves tests for empty and single-element lists, an already sorted list, a reversed list, and a list that is entirely ties, which must come back unchanged.

The recursion depth is about log2 of the row count. Replies here hold tens or hundreds of rows, so the depth is trivial, and the single scratch array keeps allocation to two arrays per sort.

@@ -4,7 +4,9 @@
  * JSON array or an object holding the array under one of several alternative keys, and Map, which
  * yields null for anything that is not a JSON object. Rows that lack an id or a person are skipped
  * rather than failing the whole reply. Numeric fields fall back from a preferred key to an
- * alternative and then to a default, and quantities are clamped to at least 1.
+ * alternative and then to a default, and quantities are clamped to at least 1. Every sorted list
+ * uses a stable sort, so rows that compare equal keep the order the server sent them in, and the
+ * gift catalogue is ordered by sortOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,9 @@
             if (rows == null) return null;
             var cat = new GiftCatalog();
             foreach (var raw in rows) { var g = Gift(raw); if (g != null) cat.Items.Add(g); }
+            // Gifts are ordered by sortOrder; gifts sharing a sortOrder (including the default 0)
+            // keep the order the server listed them in.
+            StableSort(cat.Items, (a, b) => a.SortOrder.CompareTo(b.SortOrder));
             // A reply whose rows all lack an id yields null rather than an empty catalogue, so
             // callers see it the same way as a missing reply.
             return cat.Items.Count > 0 ? cat : null;
@@ -87,9 +92,9 @@
                 outList.Add(new MajlisListener { Person = person, Role = SocialJson.Role(JsonRead.Str(j, "role", "listener")) });
             }
             // Sorts by role rank first. Within the same rank, a VIP sorts before a non-VIP because
-            // b is compared against a. List.Sort is not stable, so other ties end up in no fixed
-            // order.
-            outList.Sort((a, b) =>
+            // b is compared against a. The sort is stable, so listeners tied on both keep the
+            // order the server sent them in.
+            StableSort(outList, (a, b) =>
             {
                 var r = Rank(a.Role).CompareTo(Rank(b.Role));
                 if (r != 0) return r;
@@ -106,6 +111,38 @@
             MajlisRole.Host => 0, MajlisRole.Moderator => 1, MajlisRole.Speaker => 2, _ => 3,
         };
 
+        /// <summary>
+        /// Stable merge sort: items that compare equal keep the order they had in the list.
+        /// List.Sort may reorder equal items differently between calls, which makes tied rows
+        /// jump around from one refresh to the next.
+        /// </summary>
+        static void StableSort<T>(IList<T> list, System.Comparison<T> cmp)
+        {
+            if (list.Count < 2) return;
+            var items = new T[list.Count];
+            for (var i = 0; i < items.Length; i++) items[i] = list[i];
+            var buffer = new T[items.Length];
+            MergeSort(items, buffer, 0, items.Length, cmp);
+            for (var i = 0; i < items.Length; i++) list[i] = items[i];
+        }
+
+        static void MergeSort<T>(T[] items, T[] buffer, int lo, int hi, System.Comparison<T> cmp)
+        {
+            if (hi - lo < 2) return;
+            var mid = lo + (hi - lo) / 2;
+            MergeSort(items, buffer, lo, mid, cmp);
+            MergeSort(items, buffer, mid, hi, cmp);
+            // The halves are already in order, which is the usual case for replies the server
+            // has sorted itself.
+            if (cmp(items[mid - 1], items[mid]) <= 0) return;
+            int l = lo, r = mid, o = lo;
+            // Taking from the right half only when it is strictly smaller keeps the sort stable.
+            while (l < mid && r < hi) buffer[o++] = cmp(items[r], items[l]) < 0 ? items[r++] : items[l++];
+            while (l < mid) buffer[o++] = items[l++];
+            while (r < hi) buffer[o++] = items[r++];
+            System.Array.Copy(buffer, lo, items, lo, hi - lo);
+        }
+
         public static List<RankingRow> Rankings(object body)
         {
             var rows = Rows(body, "rankings", "items");
@@ -119,7 +156,9 @@
                 if (person == null) continue;
                 outList.Add(new RankingRow { Person = person, Gems = JsonRead.Long(j, "gems", JsonRead.Long(j, "total", 0)) });
             }
-            outList.Sort((a, b) => b.Gems.CompareTo(a.Gems));
+            // Stable, so equal totals keep the server's order and the cut below always drops the
+            // same rows for the same reply.
+            StableSort(outList, (a, b) => b.Gems.CompareTo(a.Gems));
             // Keeps only the ten highest totals. For example, 14 rows sorted by gems descending
             // lose indices 10 to 13.
             if (outList.Count > 10) outList.RemoveRange(10, outList.Count - 10);
@@ -138,8 +177,9 @@
                 var id = SocialJson.Text(k, "giftId");
                 if (id != null) wall.Items.Add(new KeyValuePair<string, int>(id, JsonRead.Int(k, "count", 0)));
             }
-            // Entries are ordered by received count, highest first.
-            wall.Items.Sort((a, b) => b.Value.CompareTo(a.Value));
+            // Entries are ordered by received count, highest first; gifts with the same count
+            // keep the order the server listed them in.
+            StableSort(wall.Items, (a, b) => b.Value.CompareTo(a.Value));
             return wall;
         }
 
